A caller that gets "N/A" from a user's GetName cannot tell whether that is the user's real name or only the placeholder for a missing one. Let callers ask whether a user actually has a name, and keep what GetName returns unchanged.

GetName reads the standard name entry under the lock and, when the result is null or empty, swaps in the translation of Common_Msg_NotAvailable, with "N/A" as its default text. That suits a screen, but the fact that nothing was stored is lost by the time the string comes back. It matters because GetName is not only used for display: the server data compares its result with a requested user name, so an unnamed user can look like someone who is called by the placeholder.

I want a yes/no question on User itself, HasName. Having callers compare against the translated text is fragile, since that text probably varies with the language and a real name could equal it. Making GetName return null instead would change the answer for everyone who relies on the placeholder today. The missing-or-empty rule already lives in this class, so the question belongs beside it.

Both methods need the same raw read, so I turn the key construction and the locked lookup into a private GetStoredName and let GetName and HasName call it. The lookup then exists once, still under _configurationLock. GetName applies the same IsNullOrEmpty test and fallback to the result as before. The one limit is that HasName followed by GetName takes the lock twice, so another thread may set or clear the name in between; the comment on HasName says so.

With a stored name of "Anna", GetName gives "Anna" now and afterwards, and HasName gives true. With an empty stored name and the default text in effect, GetName gives "N/A" now and afterwards, and HasName gives false. With a stored name of "N/A", GetName gives the same "N/A", but HasName gives true, which is the distinction missing today. A test should pin down those three cases, plus a user with no name entry at all, where HasName should be false.

@@ -107,7 +107,10 @@
             }
         }
 
-        public string GetName()
+        /// <summary>
+        /// Read the name entry as it is stored, without any placeholder
+        /// </summary>
+        private string GetStoredName()
         {
             // Builds the key for the standard name entry, typed as a string, on each call.
             StandardConfiguration conf = new StandardConfiguration(StandardConfigurationEnum.STD_NAME, FENROBEXType.STRING);
@@ -116,6 +119,21 @@
             {
                 ret = _configuration.GetConfigurationValue<string>(conf);
             }
+            return ret;
+        }
+
+        /// <summary>
+        /// Tell whether the user has a name of its own, i.e. GetName does not use the placeholder.
+        /// The name can still change between this call and a later GetName.
+        /// </summary>
+        public bool HasName()
+        {
+            return !string.IsNullOrEmpty(GetStoredName());
+        }
+
+        public string GetName()
+        {
+            string ret = GetStoredName();
             // A missing or empty name becomes the translation of Common_Msg_NotAvailable, with
             // "N/A" as its default text.
             if (string.IsNullOrEmpty(ret))
